The text readouts of the biological-treatment scene show where each solid is and which way it travels, and which tanks hold a plant, but never put the two together. Whoever follows the game through these texts has to compare rows, directions and positions to learn which plant is about to be hit. The readouts should say it outright: each solid names the planted tank it reaches next, a planted tank warns of the solid coming at it, the Kinect hand warns when it holds a plant over a tank in a solid's way, and one label gives the nearest hit on the board. Otherwise the existing texts stay as they are.

The readouts already hold every fact needed to foresee a hit except a tank's x, but they hold them apart. A solid's text gives its lane, its row as the lane halved, its direction and its local x. A tank's text gives its ID, its row, its dirt and its plant. Nothing connects the two, so the question that matters, which plant is in danger, is left to the reader.

The reader cannot answer it well either. A tank's text carries no x at all, so even someone who matches the row numbers has only the picture to tell whether the tank lies ahead of the solid or behind it. The raycaster's hand text has the same gap: it says which holder the hand is over and which plant it carries, and not that letting go there puts the plant in a solid's way.

Take a solid in lane 2, not inverted, at x -4.0, with planted tanks in row 1 at x -1.1 and 3.3. Today its text ends with "lane 2, row 1, left to right, x -4.0", and both tanks end with their plant's name. With the new rule the gaps are 2.9 and 7.3, so the solid adds that it hits the tank at -1.1 next, 2.9 away. That tank adds ", solid from the left, 2.9 away", and the one at 3.3 adds nothing yet.

Now turn the solid around: lane 2, inverted, at x 1.0. The raw difference to the tank at -1.1 is -2.1, which the direction flips to 2.1, so that tank is ahead. The tank at 3.3 gives 2.3 and flips to -2.3, so it is behind and drops out. The sign flip is the whole treatment of direction, which keeps the rule in one place for both ways of crossing.

I want one helper that all the readouts ask, rather than a search in each component. The solid looks for tanks, the tank looks for solids, the hand looks from a tank it may be about to fill, and the overall label looks at everything. Four separate versions of "same row and still ahead" would drift apart, and a solid naming one tank while another tank raises the alarm would be worse than no warning.

The row of a tank is computed inline in the tank's text today, from the z distance to the first child of its parent divided by the y spacing. The helper needs that same number, so the calculation moves there and the text asks for it. The arithmetic is unchanged: 4.4 below the first tank with a spacing of 2.2 still gives row 2. The solid side keeps the halved lane that its own text already calls a row.

The rule for a tank needs some thought when two plants stand in one row. Warning both would be simple, but I do not know from these readouts whether a solid goes on after hitting a plant. So a tank warns only when no planted tank stands nearer in that solid's way. If the solid stops at the first plant, the second never raises a false alarm; if it carries on, the second starts to warn as soon as the first tank's centre is behind the solid.

The same rule serves the hand. It asks about the tank under it whether or not that tank is planted, because the useful moment is before the plant is dropped. I ask only when a plant is held and the holder is over water, so a plant slot never produces a warning. An empty hand stays silent, since a planted tank already speaks for itself.

Distances are taken between world positions. The solid's text prints a local x, which is fine for a readout, but comparing local values is only right if the solid and the tank share a parent, and I see no reason to depend on that. The gap runs from centre to centre and a gap of zero still counts as ahead, so a warning ends once the solid's centre has passed the tank's. The colliders probably touch a little earlier than the number reaches zero.

The helper needs a root to search under. A solid's text is built by a prefab factory that knows no controller, and handing one through the factory would tie the prefab to the scene that was current when it was registered. G6Scene.Build is registered as the builder of this scene, so setting the root there, as soon as the controller exists, renews it each time the scene is built. Tanks should be found that way, since the Area node hangs under the controller; that running solids also live under it is likely but has to be checked.

The overall label goes under the controller, next to the raycaster, in both modes. It goes through the solids, takes the tank each reaches next and keeps the smallest gap, then gives the tank, its row, the side the solid comes from and the distance. With nothing in danger it says so instead of going blank, so that an empty label cannot be mistaken for one that has stopped updating. Nearest means soonest only if solids move at the same speed, which is probably the case here, and the wording claims no more than distance.

All additions go at the end of the existing texts and are empty when no hit is coming. A solid with no planted tank ahead, a clean tank without a plant and a plant slot read exactly as they do now. Numbers go through the invariant culture like the x beside them, so a Portuguese machine prints 2.9 and not 2,9.

The cost is a few component searches per readout per frame. An unplanted tank never asks for a warning, so the dearer question is put once per planted tank, and once more by the hand while it carries something. For a small board of readouts meant for show that is acceptable, and remembering results between frames would bring the risk of naming a plant that has just been moved.

A test should place one solid and two planted tanks in a row and pin the two cases above, then move the solid past the first centre and expect the second tank to take over the warning. It should also cover a planted tank in another row, which must stay silent, and a carried plant over an empty tank with a solid approaching. One thing to check by hand is whether the tank a plant is being dragged from still reports that plant; if it does, it goes on counting as planted until the plant is dropped, in line with what its own text says.

@@ -4,8 +4,9 @@
  * then fills the game controller's fields: level configs, speed, damage rates, board geometry, and
  * the Objects, Area and HUD nodes. Level and Stage assemble the configs, with Level copying its
  * grid size and plant count into each of its stages. Guide fills the guide's dialogues and two
- * tutorials, the first with a separate Kinect wording of one step. StateText and HandText are
- * readouts that rewrite their labels every frame from the game's current state.
+ * tutorials, the first with a separate Kinect wording of one step. StateText, NextHitText and
+ * HandText are readouts that rewrite their labels every frame from the game's current state;
+ * Crossing tells them which plant each solid reaches next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,8 @@
             Cameras(scene.Game);
 
             var game = Ui.Child<G6TratamentoBiologicoController>("Tratamento Biologico", scene.Game.gameObject);
+            // Set on every build, so the readouts never search under the controller of an earlier scene.
+            Crossing.game = game;
             game.debug = new G6TratamentoBiologicoController.DebugConfig();
             // Both fields receive the same list object, so mobile and Kinect play identical
             // levels, and a change made through one field shows through the other. Level takes
@@ -82,6 +85,9 @@
             // The hand readout exists only in Kinect mode; HandText gets the raycaster from its
             // own object, so it must be added to the raycaster's object.
             if (GameHost.Kinect) raycaster.gameObject.AddComponent<HandText>().text = Ui.Label("Kinect Hand", raycaster.transform);
+            // The nearest hit on the whole board is shown in both modes.
+            var nextHit = Ui.Child<NextHitText>("Next Hit", game.gameObject);
+            nextHit.text = Ui.Label("State", nextHit.transform);
 
             // Guide fills references on the guide that MiniGameScene.Build created with the
             // GuideController type.
@@ -192,7 +198,89 @@
         }
 
         /// <summary>
-        /// Puts what a tank, a plant slot or a solid shows into its text, for show.
+        /// Sets the crossing solids against the tanks: which planted tank a solid reaches next, and which solid
+        /// reaches a tank first. All the readouts ask here, so they never contradict each other.
+        /// </summary>
+        static class Crossing
+        {
+            /// <summary>
+            /// The controller of the scene built last; tanks and solids are searched under it.
+            /// </summary>
+            public static G6TratamentoBiologicoController game;
+
+            public static int Row(TratBioObjectHolder tank)
+            {
+                // Tank 0 opens the first row.
+                float firstRow = tank.transform.parent.GetChild(0).localPosition.z;
+                // Example: with a y spacing of 2.2, a tank 4.4 below the first child's z gives 4.4
+                // / 2.2 = 2, row 2; rounding absorbs float error.
+                return Mathf.RoundToInt((firstRow - tank.transform.localPosition.z) / game.SpaceBetweenDivision.y);
+            }
+
+            /// <summary>
+            /// How far the solid still is from the tank's centre, or null when the tank is in another row or
+            /// already behind the solid.
+            /// </summary>
+            public static float? Gap(TratBioDejSolido solid, TratBioObjectHolder tank)
+            {
+                if (solid.lane / 2 != Row(tank)) return null;
+                // World positions, since the solid and the tank need not share a parent.
+                float ahead = tank.transform.position.x - solid.transform.position.x;
+                if (solid.inverted) ahead = -ahead;
+                return ahead >= 0 ? ahead : (float?)null;
+            }
+
+            /// <summary>
+            /// The nearest planted tank in the solid's way, or null when it meets no more plants.
+            /// </summary>
+            public static TratBioObjectHolder NextTank(TratBioDejSolido solid)
+            {
+                return game.GetComponentsInChildren<TratBioObjectHolder>()
+                    .Where(x => x.isOverWater && x.hasPlant && Gap(solid, x) != null)
+                    .OrderBy(x => Gap(solid, x)).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The end of a solid's text: the tank it hits next, or nothing.
+            /// </summary>
+            public static string Ahead(TratBioDejSolido solid)
+            {
+                TratBioObjectHolder tank = NextTank(solid);
+                return tank == null ? "" : ", hits tank " + tank.ID + " next, " + Away(solid, tank);
+            }
+
+            /// <summary>
+            /// The end of a tank's text: the nearest solid coming at it, or nothing. The tank may be empty, so
+            /// that a plant can be warned before it is dropped there.
+            /// </summary>
+            public static string Warning(TratBioObjectHolder tank)
+            {
+                TratBioDejSolido solid = game.GetComponentsInChildren<TratBioDejSolido>()
+                    .Where(x => Gap(x, tank) != null && !Shielded(x, tank))
+                    .OrderBy(x => Gap(x, tank)).FirstOrDefault();
+                return solid == null ? "" : ", solid from the " + Side(solid) + ", " + Away(solid, tank);
+            }
+
+            public static string Side(TratBioDejSolido solid)
+            {
+                return solid.inverted ? "right" : "left";
+            }
+
+            public static string Away(TratBioDejSolido solid, TratBioObjectHolder tank)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0} away", Gap(solid, tank));
+            }
+
+            // A planted tank nearer to the solid takes the hit first.
+            static bool Shielded(TratBioDejSolido solid, TratBioObjectHolder tank)
+            {
+                TratBioObjectHolder first = NextTank(solid);
+                return first != null && Gap(solid, first) < Gap(solid, tank);
+            }
+        }
+
+        /// <summary>
+        /// Puts what a tank, a plant slot or a solid shows into its text, with the hit that is coming, for show.
         /// </summary>
         sealed class StateText : MonoBehaviour
         {
@@ -208,7 +296,8 @@
                     // Invariant culture keeps the decimal point a dot whatever the device's
                     // locale; x is the solid's local position to one decimal.
                     text.text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: lane {1}, row {2}, {3}, x {4:0.0}",
-                        name, solid.lane, solid.lane / 2, solid.inverted ? "right to left" : "left to right", transform.localPosition.x);
+                        name, solid.lane, solid.lane / 2, solid.inverted ? "right to left" : "left to right", transform.localPosition.x)
+                        + Crossing.Ahead(solid);
                     return;
                 }
                 TratBioObjectHolder holder = GetComponent<TratBioObjectHolder>();
@@ -223,22 +312,43 @@
                 }
                 // Passing true also finds dirt on an inactive child.
                 TratBioDejLiquido dirt = GetComponentInChildren<TratBioDejLiquido>(true);
-                // The cast throws unless the holder's manager is the G6 controller.
-                var game = (G6TratamentoBiologicoController)holder.MiniGameManager;
-                // Tank 0 opens the first row.
-                float firstRow = transform.parent.GetChild(0).localPosition.z;
-                // Example: with a y spacing of 2.2, a tank 4.4 below the first child's z gives 4.4
-                // / 2.2 = 2, row 2; rounding absorbs float error. The dirt percentage rounds up,
-                // so a health of 0.123 shows 13% and any remainder above zero shows at least 1%.
-                text.text = name + ": tank " + holder.ID + ", row " + Mathf.RoundToInt((firstRow - transform.localPosition.z) / game.SpaceBetweenDivision.y)
+                // The dirt percentage rounds up, so a health of 0.123 shows 13% and any remainder
+                // above zero shows at least 1%. Only a planted tank warns of a solid: an empty one
+                // has nothing to be hit.
+                text.text = name + ": tank " + holder.ID + ", row " + Crossing.Row(holder)
                     + (holder.isDirty ? ", dirt " + (int)System.Math.Ceiling(dirt.health * 100) + "%" + (dirt.isCleaning ? " cleaning" : "") : ", clean")
-                    + ", " + planted;
+                    + ", " + planted + (holder.hasPlant ? Crossing.Warning(holder) : "");
+            }
+        }
+
+        /// <summary>
+        /// The nearest hit on the whole board, for show: the tank, its row, the side the solid comes from and
+        /// how far it still is.
+        /// </summary>
+        sealed class NextHitText : MonoBehaviour
+        {
+            public Text text;
+
+            void LateUpdate()
+            {
+                TratBioDejSolido nearest = null;
+                TratBioObjectHolder target = null;
+                foreach (TratBioDejSolido solid in Crossing.game.GetComponentsInChildren<TratBioDejSolido>())
+                {
+                    TratBioObjectHolder tank = Crossing.NextTank(solid);
+                    if (tank == null) continue;
+                    if (target != null && Crossing.Gap(solid, tank) >= Crossing.Gap(nearest, target)) continue;
+                    nearest = solid;
+                    target = tank;
+                }
+                text.text = target == null ? "no plant in danger" : "next hit: tank " + target.ID + ", row " + Crossing.Row(target)
+                    + ", from the " + Crossing.Side(nearest) + ", " + Crossing.Away(nearest, target);
             }
         }
 
         /// <summary>
         /// With --kinect, for show: where the hand points on the screen, whether it is closed, the tank or slot
-        /// under it and the plant it carries.
+        /// under it, the plant it carries and the solid that would hit that plant there.
         /// </summary>
         sealed class HandText : MonoBehaviour
         {
@@ -257,8 +367,10 @@
                 TratBioPlant held = transform.parent.GetComponentsInChildren<TratBioPlant>().FirstOrDefault(x => x.gameObject.layer == LayerMask.NameToLayer("Bezier"));
                 // over and held use Unity's object truth test, so a missing or destroyed object
                 // adds no text.
-                text.text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "at {0:0} {1:0}, {2}{3}{4}", point.x, point.y,
-                    mouse.HandIsClosed ? "closed" : "open", over ? ", over " + over.name : "", held ? ", holding " + held.name : "");
+                text.text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "at {0:0} {1:0}, {2}{3}{4}{5}", point.x, point.y,
+                    mouse.HandIsClosed ? "closed" : "open", over ? ", over " + over.name : "", held ? ", holding " + held.name : "",
+                    // No solid crosses the plant slots, so only a tank can warn the carried plant.
+                    held && over && over.isOverWater ? Crossing.Warning(over) : "");
             }
         }
 
